Hallucinations look and behave the same at every craziness level. Only the message pool changes with craziness. Every hallucination drifts at most one pixel per update and fades in and out at the same slow rate. At the top level, the on-screen nonsense feels no more urgent than at level 1.

Make hallucinations more frantic as craziness rises. They should drift faster, fade in and out faster, and shake at the highest levels. Level 1 must behave exactly as it does today. Values that already count as "crazy" for message choice, including 0 and anything above 4, should get the most frantic behaviour.

Today the constructor takes a craziness value but passes it only to ChooseString. Everything else about a hallucination is fixed. alphaDelta is always 2. dir is built from two calls to Game1.r.Next(-1, 2), so each axis moves -1, 0 or 1 pixel per update. Update adds dir to pos and alphaDelta to alpha, and flips the sign of alphaDelta once alpha reaches 255. As the comment there says, that is about 128 updates up and the same number down. A level-4 hallucination is therefore just as sluggish as a level-1 one, and only the words differ.

The game is about things getting harder and faster, so hallucinations should visibly escalate. The natural handle is the craziness value the constructor already receives. MainGame constructs every hallucination as new Hallucination(craziness), so no caller needs to change.

I want one small integer, an intensity from 1 to 4, that drives all three effects, rather than scattering craziness checks through the constructor and Update. I will put the mapping in a private static helper next to ChooseString, because that method already decides what each craziness value means.

The mapping has to agree with ChooseString. ChooseString treats 1 to 4 as distinct levels and sends every other value, including 0 and anything above 4, to the crazy-only pool. If I simply clamped craziness into 1..4, a 0 would become the calmest hallucination while showing only crazy messages, which would be inconsistent. So levels 1 to 4 map straight across, and any other value maps to the maximum. A private constant MaxIntensity of 4 names that ceiling.

From the intensity I derive three things. The drift direction is the same random -1/0/1 vector as now, multiplied by the intensity, so level 4 moves up to 4 pixels per axis per update. Vector2 times an int works through the float operator.

The fade step becomes 1 + intensity. Level 1 keeps exactly 2, and each level above adds one. I considered 2 * intensity. At level 4 that is 8 per update, so a hallucination would live only about 64 updates in total, which is barely readable. With 1 + intensity, level 4 climbs by 5, reaches 255 in exactly 51 updates, and falls back in about the same.

The third effect is a shake amount of Math.Max(0, intensity - 2). Levels 1 and 2 hold steady, level 3 jitters by up to one pixel, and level 4 by up to two. The jitter is applied in Update only when shake is positive. It adds a random offset between -shake and +shake on each axis, drawn from Game1.r.Next(-shake, shake + 1), because the upper bound is exclusive, just as the existing dir code relies on. The jitter averages to zero, so it does not bias the drift. It also gives a stationary hallucination, one whose dir came out as (0, 0), some life at the higher levels.

Keeping level 1 identical matters. At craziness 1, intensity is 1, alphaDelta is 2, dir is the same random vector times 1, and shake is 0. The random calls for dir happen in the same order and count as today, and the shake branch makes no extra Game1.r calls at that level. A level-1 hallucination therefore behaves exactly as now.

Now two examples. At craziness 1, suppose the dir rolls give 1 and -1. Today dir is (1, -1), alphaDelta is 2, and alpha goes 0, 2, 4 … up to 254, then clamps to 255 on the 128th update. After the change, all of that is identical. At craziness 4 with the same rolls, today's values are also (1, -1) and 2. After the change, dir is (4, -4), alphaDelta is 5, alpha goes 0, 5 … 255 exactly on update 51, and each update adds a random offset of up to ±2 pixels on each axis. Craziness 0 today behaves like level 1 apart from the crazy messages. After the change it behaves like level 4.

Next I check the edge cases in Update and Dead. The clamp is alpha >= 255, so steps that don't divide 255 evenly still work: at level 3 the step is 4, alpha reaches 256 on update 64 and is clamped to 255. On the way down, alpha drops below zero, to -1 at level 3 and -5 at level 4, and Dead's alpha < 0 test catches that just as it catches -1 today.

Faster drift and jitter only move pos further per update. Dead's off-screen tests still compare against 1280, 720 and the measured string size, so a fast hallucination is simply removed sooner. Jitter near an edge can push text fully off screen a frame early, and Dead then removes it. That fits "gone off screen".

The extra Game1.r calls from the shake shift the shared random sequence for everything else that draws from it afterwards. Nothing appears to depend on a fixed sequence, but that is probably worth a glance in the rest of the game.

Some comments become false and need mending. The field comment on dir should mention speed, and the new shake field needs its own comment. The constructor's summary should say that craziness also sets how frantic the hallucination is. The comment claiming each axis is -1, 0 or 1 pixel has to reflect the multiplication. The Update comment about +2 and 128 updates should say that this is level 1 and give the level-4 figure.

ChooseString itself is untouched, including the trial-mode branch. The public surface is unchanged too: str, pos, alpha and font keep their meaning, and the constructor signature is the same. The new helper, constant and field are private.

A test should pin down the mapping: 1, 2, 3 and 4 map to themselves, and 0, 5 and negative values map to 4. With a seeded Game1.r, it should confirm that a level-1 hallucination yields the same pos and alpha sequence as before. It should also confirm that a level-4 one reaches alpha 255 after 51 updates, becomes Dead once alpha falls below zero, and never moves more than 4 + 2 pixels per axis in a single update.

@@ -14,12 +14,18 @@
         public Vector2 pos; // Its position on screen
         public int alpha; // Alpha timing (for increasing/decreasing alpha)
         private int alphaDelta; // How much to change alpha per update
-        private Vector2 dir; // Direction to move in on an update
+        private Vector2 dir; // Direction (and speed) to move in on an update
+        private int shake; // How many pixels the text may jitter each update (0 for none)
+
+        // The highest intensity level; craziness outside 1-4 is treated as this, matching the
+        // way ChooseString gives crazy messages only for those values.
+        private const int MaxIntensity = 4;
         public SpriteFont font; // The randomly selected font used (bigger fonts can be chosen occasionally)
 
         /// <summary>
-        /// Craziness picks which message pool is used; the font, start position and drift direction
-        /// are chosen at random.
+        /// Craziness picks which message pool is used and how frantic the hallucination is: higher
+        /// levels drift faster, fade in and out faster and shake. The font, start position and drift
+        /// direction are chosen at random.
         /// </summary>
         public Hallucination(int craziness)
         {
@@ -37,10 +43,29 @@
             int maxy = 720 - (int)len.Y;
 
             pos = new Vector2(Game1.r.Next(Math.Max(0, maxx)), Game1.r.Next(Math.Max(0, maxy)));
+            int intensity = Intensity(craziness);
+
             alpha = 0;
-            alphaDelta = 2;
-            // Each axis is -1, 0 or 1 pixel per update, so a hallucination can also stay still.
-            dir = new Vector2(Game1.r.Next(-1, 2), Game1.r.Next(-1, 2));
+            // Level 1 fades by 2 per update; each level above adds 1.
+            alphaDelta = 1 + intensity;
+            // Each axis is -1, 0 or 1 times the intensity in pixels per update, so a hallucination
+            // can also stay still (though from level 3 it still shakes in place).
+            dir = new Vector2(Game1.r.Next(-1, 2), Game1.r.Next(-1, 2)) * intensity;
+            // Levels 1 and 2 hold steady; level 3 shakes by up to 1 pixel and level 4 by up to 2.
+            shake = Math.Max(0, intensity - 2);
+        }
+
+        // How frantic a hallucination is at the given craziness, from 1 (calm) to MaxIntensity.
+        // Levels 1-4 map straight across; any other value, including 0 or anything above 4, is
+        // the most frantic, as those values give crazy messages only.
+        private static int Intensity(int craziness)
+        {
+            if (craziness >= 1 && craziness <= MaxIntensity)
+            {
+                return craziness;
+            }
+
+            return MaxIntensity;
         }
 
         // Pick a string to use, based on how crazy the player is at the moment
@@ -98,8 +123,14 @@
         {
             pos = pos + dir;
 
-            // At +2 per update the alpha reaches 255 after about 128 updates, then falls back at
-            // the same rate.
+            // Frantic hallucinations jitter around their drifting path
+            if (shake > 0)
+            {
+                pos = pos + new Vector2(Game1.r.Next(-shake, shake + 1), Game1.r.Next(-shake, shake + 1));
+            }
+
+            // At +2 per update (level 1) the alpha reaches 255 after about 128 updates; at level 4
+            // (+5) it takes 51. It then falls back at the same rate.
             alpha = alpha + alphaDelta;
 
             if (alpha >= 255)
